When opening a sales order fails because no open window is found for it, the form is still left looking as if the order were open. The header stays marked as locked to the current user, the title keeps its " - åben" suffix, and the warning says the order is locked by someone, with a blank name if nobody holds it. Such an order should keep the lock values it was loaded with, the form should keep its earlier title and stamp, and the message should say plainly that the order could not be opened. Successful opening, releasing and the warning about another lock holder must behave as today.

When `open_the_bilag` is true, `IndlaesBilag` first writes `Locked` and `LockedBy` into row 0 of the header table and into `_head_list[0]`. It then sets the title with the " - åben" suffix and gives `Tag` a new stamp. Only after that does it call `form_tools.DoFormExist` with the new title to decide whether the order can be loaded. The decision therefore comes after the state that depends on it.

If that call returns null, the else branch shows a warning and selects the first tab, but it undoes nothing. Both header copies still say that the current user holds the lock, and the title still carries the suffix. The form now claims an order that it has just refused to load.

The warning in that branch is also wrong. It reuses the sentence about an order locked by `user`. But one way to get there is the branch where `already_open` is true and `user` is empty, so the sentence has no name to show. No other person is involved in this failure, so the advice to wait until the order is released does not help the user.

Take order 1042 with `already_open` true, `user` equal to "" and `DoFormExist` returning null. Under the present lines, `Locked` becomes true, `LockedBy` becomes the current user, and the title ends in " - åben". The message then begins "Bilaget er låst af !". Under the new lines, both header copies keep the values they were loaded with, the title and `Tag` go back to what they were, and the message begins "Bilag 1042 kunne ikke åbnes".

Now take the same order when `DoFormExist` does find a window. Today the lock is set, `IndlaesBilag_func` runs, a blank line is added and tab 1 is selected. After the change the same steps happen with the same values. The only difference is that the two lock fields are written just after the window check instead of just before it. I take `DoFormExist` to depend only on the title it is given, which is probably right judging by its argument, but it should be checked.

The smallest fix would be to reset the fields in the else branch. I decide against it, because resetting needs the earlier values from both copies, and `Locked` in the table row may hold DBNull, which does not carry over cleanly to the list entry. Clearing to false and "" would be a guess about what was loaded. Not writing the lock until the window has been found avoids the question, so only the title and `Tag` have to be remembered and put back.

The title cannot wait in the same way, because it is exactly what the window check searches for. It has to be set first and restored if the check fails. I put this sequence into `TakeHeaderLock`, which returns true when the order is marked as open here and false when everything is as it was. `IndlaesBilag` then only needs the answer.

One ordering detail matters here. Today an empty `_head_list` throws at `_head_list[0].Locked`, before the title is touched. If I set the title first and only reached for the list afterwards, that failure would leave an " - åben" title behind. `TakeHeaderLock` therefore fetches the table row and the list entry before it changes anything, so the same exception still reaches the caller and the title is untouched.

The release side has the matching weakness that the header comment describes: two copies are kept in step by hand. `OpenLockedBy` writes `Locked`, `LockedBy`, `m_date` and `m_by` to the row and then repeats all four for the list. I move these eight assignments into `ReleaseHeaderLock`, next to the method that takes the lock, so that a later change to the lock fields has one obvious home. It reads the time once, so both copies get the same `m_date` instead of two readings taken moments apart.

`OpenLockedBy` keeps its own title and `Tag` handling and still calls `SaveHeader(conn, 0)` right after the release. Other parts of the form call `OpenLockedBy(true)`, for example when handling a toolbar click, and they need no change. Taking the lock does not stamp `m_date` or `m_by` today, and I keep it that way, which is why the two methods are not folded into one with a flag.

There are two nearly identical message blocks, one for an order held by somebody else and one for the failed window check. Both show a stop message and then go back to the first tab. I keep the first of them and let it show whatever text has been set in `not_opened_message`. The lock attempt is placed before that block, so a failed attempt sets `open_the_bilag` to false, sets its own text and ends in the same place. The variable starts as null, and null means that there is nothing to tell the user.

For an order held by another user, the text is built from the same strings as before, after the same translation of a numeric holder through `SystemEnums.GetDescription`. If `user` is "ANNA", the message still begins "Bilaget er låst af ANNA!" and the form still returns to the first tab. `open_the_bilag` is false in that case, so `TakeHeaderLock` is not called, because the condition tests the flag first.

I leave one neighbouring case alone. If `IndlaesBilag_func` itself throws, the lock and the title remain set, as they do today. It may already have stored something by then, so clearing only the copies in memory could make the form disagree with the database. Whether the lock should be withdrawn there is a separate decision that needs a look at that method.

Tests should pin down the failed window check first: both header copies, the title and `Tag` are unchanged, `IndlaesBilag_func` is not called, and the message names the order number and no lock holder. The successful case should show the lock in both copies before the lines load, and the release should leave the same `m_date` in the row and in the list entry. Because the logic sits on a form and calls static helpers, this is probably easiest to cover by a manual check, with the window lookup forced to return null in a debugger.

@@ -5,8 +5,9 @@
  * in _ds_head to set controls, with the two check-box handlers detached while values are assigned.
  * UdLaesBilag reverses this through OpenLockedBy(true), which clears Locked/LockedBy and saves
  * through SaveHeader. OpenLockedBy(false) instead walks FAKHVD_TMP rows locked to the current user
- * and asks about each one. Row 0 of _ds_head and _head_list[0] are kept in step by hand, so any
- * lock change must be made to both.
+ * and asks about each one. Row 0 of _ds_head and _head_list[0] both hold the lock of the loaded
+ * order; TakeHeaderLock and ReleaseHeaderLock write them together, so a lock change on the loaded
+ * order belongs in those two methods.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Does nothing without an active GridOrders row. Everything after GetDataDetails assumes
         /// row 0 of the header table exists; any exception stops the method and is logged by the
-        /// catch, not shown to the user.
+        /// catch, not shown to the user. An order that cannot be opened is reported in a message,
+        /// and its lock fields stay as they were loaded.
         /// </summary>
         private void IndlaesBilag(db_conn conn)
         {
@@ -162,6 +164,8 @@
 
                     ErrorStep = "6";
                     bool open_the_bilag = false;
+                    // Stays null unless the user has to be told why the order is not opened.
+                    string not_opened_message = null;
                     if (already_open && string.IsNullOrEmpty(user))
                     {
                         open_the_bilag = true;
@@ -190,8 +194,22 @@
                         {
                             user = SystemEnums.GetDescription((BookingQueueStatus)UserBookingQueueStatus);
                         }
-                        LandaroMessageBox.Show("Bilaget er låst af " + user.ToString() + "!\n" +
-                                "Du kan ikke indlæse det, før det bliver frigivet/udlæst!\n\nHvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!",
+                        not_opened_message = "Bilaget er låst af " + user.ToString() + "!\n" +
+                                "Du kan ikke indlæse det, før det bliver frigivet/udlæst!\n\nHvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!";
+                    }
+
+                    // Tried before anything is loaded, so a failed attempt ends in the same message
+                    // box and tab switch as an order held by another user.
+                    if (open_the_bilag && !TakeHeaderLock(_BilagsNr))
+                    {
+                        open_the_bilag = false;
+                        not_opened_message = "Bilag " + _BilagsNr.ToString() + " kunne ikke åbnes, fordi vinduet ikke blev fundet!\n" +
+                                "Bilaget er ikke indlæst. Prøv at trykke på (Refresh) knap, og vælg bilaget igen!";
+                    }
+
+                    if (not_opened_message != null)
+                    {
+                        LandaroMessageBox.Show(not_opened_message,
                                 "www.vendor-portal.example", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         //flytter banneret tilbage til førstetabben
                         if (mcTabMain.SelectedTab.Index != 0)
@@ -205,53 +223,17 @@
 
                     if (open_the_bilag)
                     {
-                        // Both copies get the lock so that SaveHeader, which writes _head_list
-                        // into the table, stores the same values.
-                        _ds_head.Tables[_head_table_name].Rows[0]["Locked"] = true;
-                        _ds_head.Tables[_head_table_name].Rows[0]["LockedBy"] = GlobalVar._CurrentUser;
-
-                        _head_list[0].Locked = true;
-                        _head_list[0].LockedBy = GlobalVar._CurrentUser;
-
-                        // The " - åben" suffix is what the existing-window check matches on; Tag
-                        // receives a fresh stamp from UnikFormStamp.
-                        this.Text = this.GetFormTitle(_BilagsNr.ToString()) + " - åben";
-                        this.Tag = form_tools.UnikFormStamp().ToString();
-
-                        //--check if the form exist, after add the new window
-                        string compareTitle = this.Text;
-                        // Checked again after the retitle: with already_open true and a form found
-                        // under the new title, the lines are loaded through conn.da and editing
-                        // starts on tab 1; otherwise the lock warning is shown and tab 0 is
-                        // selected.
-                        Form openform = form_tools.DoFormExist(compareTitle);
-                        if (already_open && openform != null)
+                        IndlaesBilag_func(_id, _BilagsNr, conn.da);
+                        // Errors from adding the blank line or switching tabs are swallowed,
+                        // so the order counts as loaded even if these steps fail.
+                        try
                         {
-                            IndlaesBilag_func(_id, _BilagsNr, conn.da);
-                            // Errors from adding the blank line or switching tabs are swallowed,
-                            // so the order counts as loaded even if these steps fail.
-                            try
-                            {
-                                InsertNewLine();
-                                GridLines.PerformAction(UltraGridAction.LastRowInGrid);
-                                mcTabMain.SelectedTab = mcTabMain.Tabs[1];
-                                mcTabMain.ActiveTab = mcTabMain.Tabs[1];
-                            }
-                            catch { }
+                            InsertNewLine();
+                            GridLines.PerformAction(UltraGridAction.LastRowInGrid);
+                            mcTabMain.SelectedTab = mcTabMain.Tabs[1];
+                            mcTabMain.ActiveTab = mcTabMain.Tabs[1];
                         }
-                        else
-                        {
-                            LandaroMessageBox.Show("Bilaget er låst af " + user.ToString() + "!\n" +
-                                    "Du kan ikke indlæse det, før det bliver frigivet/udlæst!\n\nHvis låsning ikke vises på billede, så prøv at trykke på (Refresh) knap!",
-                                    "www.vendor-portal.example", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            //flytter banneret tilbage til førstetabben
-                            if (mcTabMain.SelectedTab.Index != 0)
-                            {
-                                mcTabMain.SelectedTab = mcTabMain.Tabs[0];
-                                mcTabMain.ActiveTab = mcTabMain.Tabs[0];
-                            }
-                        }
-
+                        catch { }
                     }
 
                     #endregion
@@ -311,19 +293,7 @@
                     //--stampning af den sidst oprettede formId - gyldig for alle de andre forms som bruges
                     //
                     this.Tag = form_tools.UnikFormStamp().ToString();
-                    // The lock is cleared and the change stamped with the current time and user id
-                    // in the table row; the same values go into _head_list[0] below.
-                    _ds_head.Tables[_head_table_name].Rows[0]["Locked"] = false;
-                    _ds_head.Tables[_head_table_name].Rows[0]["LockedBy"] = "";
-
-                    _ds_head.Tables[_head_table_name].Rows[0]["m_date"] = DateTime.Now;
-                    _ds_head.Tables[_head_table_name].Rows[0]["m_by"] = GlobalVar._CurrentUserId;
-
-                    _head_list[0].Locked = false;
-                    _head_list[0].LockedBy = "";
-
-                    _head_list[0].m_date = DateTime.Now;
-                    _head_list[0].m_by = GlobalVar._CurrentUserId;
+                    ReleaseHeaderLock();
 
                     // Row index 0, the only header row this form edits.
                     SaveHeader(conn, 0);
@@ -333,6 +303,64 @@
                     FindCloseLockedAnnex();
                 }
             }
+        }
+        #endregion
+
+        #region Lås på det indlæste bilag - [TakeHeaderLock] og [ReleaseHeaderLock]
+        /// <summary>
+        /// Marks the loaded order as open in this form and locked to the current user. Returns
+        /// false when no open form is found under the new title; the title, Tag and lock fields
+        /// are then as they were before the call. Nothing is saved here.
+        /// </summary>
+        private bool TakeHeaderLock(int bilagsNr)
+        {
+            // Both copies are fetched first, so a missing one throws before anything is changed.
+            DataRow headRow = _ds_head.Tables[_head_table_name].Rows[0];
+            var head = _head_list[0];
+
+            string previousTitle = this.Text;
+            object previousTag = this.Tag;
+
+            // The " - åben" suffix is what the existing-window check in IndlaesBilag matches on;
+            // Tag receives a fresh stamp from UnikFormStamp.
+            this.Text = this.GetFormTitle(bilagsNr.ToString()) + " - åben";
+            this.Tag = form_tools.UnikFormStamp().ToString();
+
+            if (form_tools.DoFormExist(this.Text) == null)
+            {
+                this.Text = previousTitle;
+                this.Tag = previousTag;
+                return false;
+            }
+
+            // Both copies get the lock so that SaveHeader, which writes _head_list into the
+            // table, stores the same values.
+            headRow["Locked"] = true;
+            headRow["LockedBy"] = GlobalVar._CurrentUser;
+            head.Locked = true;
+            head.LockedBy = GlobalVar._CurrentUser;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock in both copies of the header and stamps them with the same time and
+        /// user id. The caller saves the result.
+        /// </summary>
+        private void ReleaseHeaderLock()
+        {
+            DataRow headRow = _ds_head.Tables[_head_table_name].Rows[0];
+            var head = _head_list[0];
+            DateTime releasedAt = DateTime.Now;
+
+            headRow["Locked"] = false;
+            headRow["LockedBy"] = "";
+            headRow["m_date"] = releasedAt;
+            headRow["m_by"] = GlobalVar._CurrentUserId;
+
+            head.Locked = false;
+            head.LockedBy = "";
+            head.m_date = releasedAt;
+            head.m_by = GlobalVar._CurrentUserId;
         }
         #endregion
 
